After a friendship action ends, a screen cannot tell what happened. An empty result may mean that the action is still running, or that it ended without anything being sent to the server. Results of earlier actions of other kinds also linger, so a screen that offers several actions has to remember which one it started.

Let callers ask which kind of friendship action was started last and how it stands: none yet, in progress, ended before a request was sent, succeeded, or failed. Asking must have no side effects, and the existing methods must keep behaving as they do.

The only thing a caller can read back about a cancel is `GetResultCancel`, which returns `s_msgCancel` as it stands. `StartCancel` sets that field to null when it begins, so null covers the whole stretch from the start of the action until a response is stored. It also covers an action that finishes without any response. These are different situations for a screen, and the return value is the same in all of them.

The second gap is that each Start method clears only its own field. `StartWithdraw` sets `s_msgWithdraw` to null and leaves `s_msgCancel` alone, and the other four follow the same pattern. A non-null message therefore says that an action of that kind was answered at some point, not that it was the latest one. Nothing in the Start methods records which kind is running, only the target and the BUSY state.

This matters because callers mix the kinds. The friend list screen starts propose, accept, decline and withdraw and takes one busy flag for all of them, while the club information screen starts cancel and the match result screen starts propose. Once the busy flag drops, a screen that wants to refresh only after a real success has to keep its own note of what it started and then pick the matching getter.

The smallest missing fact is the kind of the latest action. If each Start method records it beside the line that clears its response, everything else can be worked out on demand. State not READY means the action is running. State READY with a null response for that kind means it ended before a request went out. State READY with a response means success or failure, according to `IsSuccess`.

I prefer deriving the outcome to storing it. A stored outcome would have to be written wherever the state returns to READY, which is probably a good many spots among the dialog and message callbacks, and one missed spot would leave a wrong answer behind. A finish delegate passed to the Start methods has the same cost, and it would also change five public signatures. Derivation needs one line per Start method and a single query.

The query must not go through `IsBusy`. That method can send a pending accept request and move the state on, which is acceptable for a poll but surprising in something that reads like a plain getter. So `GetOutcome` compares `s_state` with READY directly. The consequence is that polling only the new query does not carry an accept past its chat room wait, so callers still have to poll `IsBusy`. I put that in the summary comment, because it is an easy trap.

Take a cancel that the user turns down at the confirmation. Today `GetResultCancel` gives null while the question is open and null again after the answer. With the new query, `GetActionType` gives CANCEL throughout, and `GetOutcome` gives IN_PROGRESS while the state is BUSY and NOT_SENT once it is READY. The NOT_SENT reading relies on every path back to READY either having stored a response or never having sent a request. I believe the callbacks work that way, but it is worth checking each of them before relying on the name.

Now take a cancel that succeeds, followed by a withdraw that the server refuses. Today `s_msgCancel` still holds the successful cancel while `s_msgWithdraw` holds the refused one, and a screen looking at both cannot tell which came last. With the change, the kind is WITHDRAW, the switch reads only `s_msgWithdraw`, and the outcome is FAILED. The old cancel response stays available from its own getter, just as it does now.

A Start call that is refused because something else is running must not disturb the record. The assignment sits inside the `if (rent)` block, so a refused call leaves both the kind and the responses alone, and the answer keeps describing the action that is really under way. Before any action at all, the kind is NONE and the outcome is NONE, which keeps the initial READY state from being mistaken for an action that was never sent.

The response may already be stored while the state is still BUSY, probably because a result dialog is waiting to be closed. I report IN_PROGRESS in that window on purpose. It matches the busy answer that screens already act on, so a caller never sees SUCCEEDED while a new Start would still be refused. Anyone who wants the raw response earlier can use the existing getters. The fields are static, so the last outcome also stays readable after a screen change until the next action replaces it.

In the switch I read `IsSuccess` from each concrete message field rather than assigning the message to a shared base variable. I have not confirmed that the base message class exposes that property, and five short cases are a fair price for not depending on it. The null check comes first in each case, so a missing response never gets dereferenced. `GetActionType` and the two enums are public, since callers need them to interpret the answer, and the signatures of the Start methods do not change.

A test should pin down the sequence for each kind: NONE before anything starts, IN_PROGRESS straight after a successful Start, then NOT_SENT after a refusal at the confirmation, or SUCCEEDED or FAILED after a response and the return to READY. It should also run two different kinds back to back, to prove that an old response does not leak into the new outcome, and check that a refused Start leaves the kind unchanged. A final case should ask for the outcome during the accept wait and confirm that no request goes out because of it.

@@ -77,6 +77,83 @@
 		return s_msgCancel;
 	}
 
+	/// <summary>
+	/// Kind of friendship action, one for each Start method.
+	/// </summary>
+	public enum ActionType {
+		NONE = 0,
+		PROPOSE,
+		ACCEPT,
+		DECLINE,
+		WITHDRAW,
+		CANCEL,
+	}
+
+	/// <summary>
+	/// How the latest action stands. NOT_SENT means it ended before a request went to the server;
+	/// SUCCEEDED and FAILED follow the response.
+	/// </summary>
+	public enum Outcome {
+		NONE = 0,
+		IN_PROGRESS,
+		NOT_SENT,
+		SUCCEEDED,
+		FAILED,
+	}
+
+	/// <summary>
+	/// Set by each Start method that is not refused, and kept after the action ends.
+	/// </summary>
+	private static ActionType s_actionType = ActionType.NONE;
+
+	public static ActionType GetActionType() {
+		return s_actionType;
+	}
+
+	/// <summary>
+	/// Outcome of the action given by GetActionType. This only reads the state, so callers must
+	/// still poll IsBusy to move an accept past the chat-room wait.
+	/// </summary>
+	public static Outcome GetOutcome() {
+		if (s_actionType == ActionType.NONE) {
+			return Outcome.NONE;
+		}
+		// IsBusy is not used here, because it can send the pending accept request.
+		if (s_state != State.READY) {
+			return Outcome.IN_PROGRESS;
+		}
+
+		bool received = false;
+		bool success = false;
+		switch (s_actionType) {
+		case ActionType.PROPOSE:
+			received = s_msgPropose != null;
+			success = received && s_msgPropose.IsSuccess;
+			break;
+		case ActionType.ACCEPT:
+			received = s_msgAccept != null;
+			success = received && s_msgAccept.IsSuccess;
+			break;
+		case ActionType.DECLINE:
+			received = s_msgDecline != null;
+			success = received && s_msgDecline.IsSuccess;
+			break;
+		case ActionType.WITHDRAW:
+			received = s_msgWithdraw != null;
+			success = received && s_msgWithdraw.IsSuccess;
+			break;
+		case ActionType.CANCEL:
+			received = s_msgCancel != null;
+			success = received && s_msgCancel.IsSuccess;
+			break;
+		}
+
+		if (!received) {
+			return Outcome.NOT_SENT;
+		}
+		return success ? Outcome.SUCCEEDED : Outcome.FAILED;
+	}
+
 	///////////////////////////////////////////////////
 
 	public static bool StartPropose(OtherUser target_user) {
@@ -84,6 +161,7 @@
 		// which makes this call fail.
 		bool rent = !IsBusy();
 		if (rent) {
+			s_actionType = ActionType.PROPOSE;
 			s_msgPropose = null;
 			// The target must not be null, because its club_name is read right away for the dialog
 			// text.
@@ -113,6 +191,7 @@
 	public static bool StartAccept(OtherUser target_user) {
 		bool rent = !IsBusy();
 		if (rent) {
+			s_actionType = ActionType.ACCEPT;
 			s_msgAccept = null;
 			s_targetUser = target_user;
 
@@ -135,6 +214,7 @@
 	public static bool StartDecline(OtherUser target_user) {
 		bool rent = !IsBusy();
 		if (rent) {
+			s_actionType = ActionType.DECLINE;
 			s_msgDecline = null;
 			s_targetUser = target_user;
 
@@ -157,6 +237,7 @@
 	public static bool StartWithdraw(OtherUser target_user) {
 		bool rent = !IsBusy();
 		if (rent) {
+			s_actionType = ActionType.WITHDRAW;
 			s_msgWithdraw = null;
 			s_targetUser = target_user;
 
@@ -179,6 +260,7 @@
 	public static bool StartCancel(OtherUser target_user) {
 		bool rent = !IsBusy();
 		if (rent) {
+			s_actionType = ActionType.CANCEL;
 			s_msgCancel = null;
 			s_targetUser = target_user;
 
